Fix what happens when a reservation cannot be deleted.

Today a user without the rights is first asked to confirm and only then refused. Someone stopped because the stay starts before today gets a long text about editing past reservations and a Cancel button that isn't there. If the delete fails partway, the pricing may already be gone while the reservation remains, and the error box mentions an error description it doesn't show.

Refusals should come before the question and give the real reason. A failed delete must leave all the reservation's data in place and show the error.

Deleting a reservation goes through the static UsunRezerwacje, and its order of work is the first thing that looks wrong. It opens with the Yes/No question, and only after a Yes does it create the CPoleRez and read the user type that the rights check needs. A user who was never allowed to delete the reservation therefore answers a warning that has no effect, and is refused afterwards.

The second weakness is the delete itself. Five statements clear camping_cennik_uslugi, camping_cennik_rezerw, camping_cennik_rezerw_history, camping_rezerw and camping_rezerw_history, each in its own ExecuteNonQuery call. Nothing in those lines ties them together. Whatever has run before an exception has most likely been committed already, and the catch only shows a box and returns false.

Take reservation 12 and a timeout on the third statement. Under the present lines its services and pricing are gone, the reservation row is still there, and the user is told only that there was a problem. The reservation then probably opens with no price rows, which is worse than either outcome the user had in mind. With the new lines the same timeout rolls back the first two deletes as well, so reservation 12 keeps everything and can be deleted later.

The opposite case is just as awkward. If only the last statement fails, the one on camping_rezerw_history, the reservation itself has already disappeared, yet the method returns false and the form stays open on something that no longer exists. Pressing save there could do anything. So a false result has to mean that the reservation is still whole, and that is the property I want to establish.

The parameters use System.Data.SqlDbType and the @rez_id notation, so the database is most likely SQL Server. I can send the five deletes as one batch between BEGIN TRANSACTION and COMMIT TRANSACTION. SET XACT_ABORT ON matters here: without it, a foreign key violation ends only its own statement, and the batch could carry on to the commit. With it, any run-time error aborts the batch and rolls the transaction back.

I prefer this to opening a transaction from C#. That would need a connection or transaction object from DataBase.Basic, and I would be guessing at what it offers. Reordering the five calls does not help either, because the dependent rows have to go before camping_rezerw, and some failure point would always leave a partial result. The batch uses the same Command constructor, AddParameter and ExecuteNonQuery as today, with the single parameter shared by all five statements.

Two things about the batch need checking. The command wrapper probably passes its text through untouched, but I should confirm that it accepts several statements in one command. Also, one command timeout now covers all five deletes rather than each separately. For the rows of a single reservation that should be ample, and if it does expire the result is a rollback, not a half-finished delete.

For the order of questions, the rights check has to run before the confirmation. I move it into a private helper, CzyMoznaUsunac, which loads the reservation, shows the refusal if there is one and returns a bool. The rules for who may delete what stay as they are, since they are a matter of policy and not part of this problem. Only the moment when they are applied changes.

Simply swapping the two steps would lose something, though. At present the reservation is loaded after the user says Yes, so a payment recorded at another desk while the question is open is taken into account. If I checked only beforehand, that payment would be missed for as long as the box stays on screen. So the helper runs twice, once before the question and once after a Yes. The cost is one more load of a single reservation, and a user who is refused the first time sees just one message because the method returns at once.

The click handler has its own refusal, for anyone who is not ADMINISTRATOR when the start date is before today. Its text talks about editing past reservations and cash differences, and tells the user to press 'Anuluj' to go on editing. MessageBox.Show with only a text has a single OK button. Suppose the user type is not ADMINISTRATOR and the picker holds yesterday: the user presses delete, reads about price changes, and never learns that the delete was refused.

I replace that text with one sentence saying that the reservation started before today and that administrator rights are needed to delete it. The condition and the return stay. The old string went through CPoleRez.Translate, which probably looks texts up by their wording. A new sentence would have no entry there, so I show it directly, as the confirmation and the error box in UsunRezerwacje already do. Anyone who relies on a translated interface will see this one in Polish.

The error box invites the user to look at the error description, but the exception is caught without a name and its message is dropped. I add ex.Message after the existing text, so the invitation becomes true and support has something to work with. I do not state in the box that nothing was deleted: if the connection breaks just as the commit completes, the client cannot know which way it went. The title and the false return stay the same.

Callers keep the same contract. UsunRezerwacje is still public and static, takes an int and returns a bool, and the saving code of this form, which tests that result, still compiles. True means that the rows are gone, and false now also means that they are all still there, apart from the broken commit case. An exception while loading the reservation still escapes as it does today, so the summary promises false only for a refusal, a No answer or a failed delete. The file header describes the old order, so it needs correcting too.

A test should pin the rollback first: against a scratch database, make the delete on camping_rezerw_history fail, call the method, and expect false with the rows in the other four tables intact. A second case should expect true and no rows left for that id, with another reservation's rows untouched. A third should use a user without the rights and a paid reservation, and expect the refusal with no confirmation box before it. That last one probably has to be done by hand, since the boxes are modal.

@@ -1,8 +1,9 @@
 /*
  * Handlers for the reservation form: deleting a reservation, showing client, car and trailer rows,
  * building printouts, and managing selection, focus and grid editor events. Deleting goes through
- * the static UsunRezerwacje, which asks for confirmation, checks the user type against recorded
- * payments and then removes the reservation's rows from five tables. Both print handlers save a
+ * the static UsunRezerwacje, which checks the user type against recorded payments, asks for
+ * confirmation and then removes the reservation's rows from five tables in one transaction. Both
+ * print handlers save a
  * new reservation first, then copy form fields and summed accommodation counts into a CPoleRez
  * that RaportForm displays. The client, car and trailer detail handlers fill the edit boxes from
  * the current binding row and lock them, or clear and unlock them when there is no row.
@@ -40,7 +41,8 @@
 			string loginusera = IxvaTo.mod_user.UserLoginForm.UserType;
 			if (loginusera != "ADMINISTRATOR" && Helper.ToShortDateString(startDatePicker.Value) < DateTime.Today)
 			{
-				MessageBox.Show(CPoleRez.Translate("Uwaga, edytujesz przeszła rezerwację. Edycja przeszłych rezerwacji bez zmiany ceny i wypełnienia kwitów(podsumowanie) spowoduje powstanie różnic między systemem a faktycznym stanem kasy. Jeżeli wszystkie wprowadzone dane są poprawne kliknij 'OK' i zamknij okno bez zapisu. Jeżeli chcesz faktycznie edytować rezerwacje kliknij 'Anuluj'."));
+				// The box has only an OK button, so the text just gives the reason for the refusal.
+				MessageBox.Show("Ta rezerwacja rozpoczęła się przed dzisiejszym dniem, musisz mieć uprawnienia administratora by ją usunąć");
 				return;
 			}
 
@@ -51,14 +53,12 @@
 		}
 
 		/// <summary>
-		/// Static so it can be called with just a reservation id. Returns true only after every
-		/// delete has run, and false on a No answer, a permission refusal or an exception.
-		/// </summary>
-		public static bool UsunRezerwacje(int rez_id)
-		{
-			if (MessageBox.Show("Czy napewno chcesz usunąć tę rezerwacje?", "Potwierdź usunięcie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return false;
-
-            KwSql.Command cmd;
+		/// Checks whether the logged-in user may delete the reservation and shows the reason when
+		/// the answer is no. The reservation is loaded on every call, so a repeated check takes
+		/// account of payments recorded in the meantime.
+		/// </summary>
+		private static bool CzyMoznaUsunac(int rez_id)
+		{
             CPoleRez rez = new CPoleRez(rez_id);
             string loginusera = IxvaTo.mod_user.UserLoginForm.UserType;
             // Money already taken is the payment plus the advance. Only reservations with wplywy
@@ -85,38 +85,50 @@
                 }
             }
 
+            return true;
+		}
+
+		/// <summary>
+		/// Static so it can be called with just a reservation id. Returns true only after all rows
+		/// of the reservation are deleted, and false on a permission refusal, a No answer or a
+		/// failed delete. A failed delete is rolled back as a whole.
+		/// </summary>
+		public static bool UsunRezerwacje(int rez_id)
+		{
+			// A user without the rights is refused before being asked anything.
+			if (!CzyMoznaUsunac(rez_id)) return false;
+
+			if (MessageBox.Show("Czy napewno chcesz usunąć tę rezerwacje?", "Potwierdź usunięcie", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return false;
+
+			// A payment may have been recorded elsewhere while the question was open, so the
+			// rights are checked again just before the delete.
+			if (!CzyMoznaUsunac(rez_id)) return false;
+
             try
             {
                 // Rows that reference the reservation (services, pricing, pricing history) are
-                // deleted before camping_rezerw itself, and its history table comes last. Each
-                // statement is a separate ExecuteNonQuery with the id passed as an Int parameter.
-                cmd = new KwSql.Command("DELETE FROM camping_cennik_uslugi WHERE rez_id = @rez_id");
+                // deleted before camping_rezerw itself, and its history table comes last. All
+                // statements go in one batch and one transaction; XACT_ABORT makes any error
+                // roll back the whole of it instead of ending only the failing statement.
+                KwSql.Command cmd = new KwSql.Command(
+                    "SET XACT_ABORT ON; " +
+                    "BEGIN TRANSACTION; " +
+                    "DELETE FROM camping_cennik_uslugi WHERE rez_id = @rez_id; " +
+                    "DELETE FROM camping_cennik_rezerw WHERE rez_id = @rez_id; " +
+                    "DELETE FROM camping_cennik_rezerw_history WHERE rez_id = @rez_id; " +
+                    "DELETE FROM camping_rezerw WHERE rez_id = @rez_id; " +
+                    "DELETE FROM camping_rezerw_history WHERE rez_id = @rez_id; " +
+                    "COMMIT TRANSACTION;");
                 cmd.AddParameter("@rez_id", System.Data.SqlDbType.Int, rez_id);
                 DataBase.Basic.ExecuteNonQuery(cmd);
 
-                cmd = new KwSql.Command("DELETE FROM camping_cennik_rezerw WHERE rez_id = @rez_id");
-                cmd.AddParameter("@rez_id", System.Data.SqlDbType.Int, rez_id);
-                DataBase.Basic.ExecuteNonQuery(cmd);
-
-                cmd = new KwSql.Command("DELETE FROM camping_cennik_rezerw_history WHERE rez_id = @rez_id");
-                cmd.AddParameter("@rez_id", System.Data.SqlDbType.Int, rez_id);
-                DataBase.Basic.ExecuteNonQuery(cmd);
-
-                cmd = new KwSql.Command("DELETE FROM camping_rezerw WHERE rez_id = @rez_id");
-                cmd.AddParameter("@rez_id", System.Data.SqlDbType.Int, rez_id);
-                DataBase.Basic.ExecuteNonQuery(cmd);
-
-                cmd = new KwSql.Command("DELETE FROM camping_rezerw_history WHERE rez_id = @rez_id");
-                cmd.AddParameter("@rez_id", System.Data.SqlDbType.Int, rez_id);
-                DataBase.Basic.ExecuteNonQuery(cmd);
-
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception from the deletes ends here, and the caller gets false, so the form
-                // stays open.
-                MessageBox.Show("Wystąpił problem podczas usuwania rezerwacji \n By rozwiązać skontaktuj się ze swoim dostawcą lub zobacz opis błędu", "Błąd");
+                // Any exception from the delete batch ends here, and the caller gets false, so the
+                // form stays open. The message text is the error description the box refers to.
+                MessageBox.Show("Wystąpił problem podczas usuwania rezerwacji \n By rozwiązać skontaktuj się ze swoim dostawcą lub zobacz opis błędu:\n\n" + ex.Message, "Błąd");
                 return false;
             }
 		}
